The comment test copies formatted text from one comment to another but checks only the text. The comment it plays hands out a throwaway font each time one is asked for, so any bold, size or typeface that the wrap writes is lost, and a wrap that drops all formatting still passes. The played comment should remember the font of each letter and respect the length of the stretch asked for. The tests should then show that formatting arrives on exactly the letters that had it. The existing checks must stay.

The comment test is about formatted text, yet it asserts only on Content. The reason lies in the stand-in rather than in the assertion: the Font property of Letters returns a fake over a new Face on every access. Whatever the wrap writes there goes into an object that nobody holds, and whatever it reads is always the same default font. No assertion added to the test as it stands could tell a wrap that carries fonts from one that forgets them.

There is a second, quieter gap. Characters accepts a length but passes only start to Letters, so a request for a stretch is answered as a request for one letter. Text takes a single character, and Count reports the length of the whole text whatever was asked for. That does no harm while every letter looks alike, but it becomes wrong as soon as a font belongs to some letters and not to others.

A concrete case shows it. With Content set to C:\Sales, asking for start 4 and length 5 should mean the folder name. The present lines give the text S and a count of 8, and setting Bold to true on the font changes a fresh Face that is then dropped. Reading the font again gives Bold false. With the new lines the same request gives Sales and 5, and Bold becomes true on letters four to eight and stays there.

The natural place for the state is the note itself, since all the comment views already lead back to it. I keep one Face per letter in a list beside the text. I could store runs with a start, a length and a font, which is closer to how formatted text is often modelled, but then the fake would need splitting and merging logic of its own. One font per letter is easy to check by eye, and the texts here are a handful of characters.

The list has to follow the text. Content is a plain field today, and the tests assign it directly as well as through Text. I turn it into a property of the same name whose setter replaces the list with a default Face for each character. Both routes then keep text and fonts the same length, and the object initializer and direct assignments in the tests still compile. An empty text leaves an empty list, which is the right state for a comment with no letters.

Resetting on assignment is a choice. It means fonts from an old text never leak onto a new one, so any formatting found on the target after a copy was written by the wrap after the text was set. If the wrap wrote fonts before text, the new tests would fail, and I think that is fair, because formatting letters that do not exist yet is no use. The wrap probably sets the whole text in one call and formats afterwards; running the tests against it will confirm that.

Letters then needs a real stretch. I keep start and length as the raw arguments and work out the position when a member is read, so that a Letters object held across a change of text still sees the current text, as it does today. An argument that is not an int counts as absent: with no start the stretch begins at the first letter, and with no length it runs to the end. Asking for start 3 and length 1 still gives the backslash, exactly as now.

One case does change: an int start with no length gives the rest of the text instead of one letter. That matches what the optional parameter suggests, and the wrap most likely passes both when it wants a single letter, but it has to be checked by running the existing test. Asking for Text beyond the end should keep throwing as it does now, because quietly shortening it would hide an off-by-one in the wrap. The font lookup stays tolerant, since today it never throws either.

A stretch of several letters needs one font object that stands for all of them. Handing back the first letter's Face would not do, because a write would reach only that letter. So I add a small class with the same properties as Face, where a write goes to every letter of the stretch and a read returns the value they share. It is repetitive, one line per property, but it relies on the same by-name forwarding that Face already relies on, and the compiler checks each line.

Reads need a rule for letters that disagree. I return DBNull.Value, which is how Excel reports a mixed format through interop for most font properties. Returning the first letter's value would be more convenient but would let a wrap treat mixed text as uniform without any test noticing. ThemeFont is typed as an enumeration on the interface, so a mixed read of it would probably fail in the fake. I accept that, because single letters and uniform stretches read normally. A stretch with no letters answers with the default Face, so asking an empty comment for its font behaves as it does now.

For the tests I want expectations that show position, not just presence. A helper turns a note into a string with one mark per letter, so bold on the folder name reads as three dashes followed by five marks. A wrap that shifts a run by one, or stretches it over the whole comment, then fails with a message where the mistake is plain. Comparing source and target fonts directly would be shorter, but it could pass if the wrap damaged both in the same way.

The main cases use bold on the first letter, on one letter in the middle, on the tail, and on the entire text. These are where run boundaries usually go wrong: the start index, the neighbours on both sides, a final run that is never flushed, and text that never changes font. For each I also check that the source still has its pattern, since copying from a comment should not reformat it. As every wrap read goes through the same live fonts, a stray write to the source would show up.

A further case mixes properties whose ranges overlap: a typeface on the first three letters, italic on the third and fourth, and a larger size on the last one alone. That forces a boundary where one property continues while another starts, which a wrap comparing only one property would miss. I compare the size after converting it to a double, because the style model may hand it back in another numeric type and that is not what this test is about.

Because the stand-in now has behaviour of its own, I give it one short test: a stretch reports its own text and count, a bold written through it reaches only its letters, and the whole text then reads as mixed. If that fails, the fault is in the fake and not in the wrap. The existing text assertions and the theme font test keep all their checks. The comments that describe a discarded font, an unused length and a whole-text count are no longer true, so I rewrite them along with the description at the top.

@@ -3,9 +3,11 @@
  * interop interfaces through InterfaceFake, so each wrap's calls land on their plain members. Book
  * and Sheet share one list of sheets, which a sheet's Copy inserts into and the book enumerates.
  * Note holds a single Content string that its Comment, Shape, TextFrame and Characters views all
- * read and write, and Face carries one font's values. The constructor sets up the shared sessions
- * before each test.
+ * share, and beside it one Face, the values of one font, for each letter. Letters is a stretch of
+ * that text and LettersFace the font of such a stretch, so what a wrap writes to some letters stays
+ * on these letters. The constructor sets up the shared sessions before each test.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The spreadsheet wraps of BiCofPlugin on sheets, comments and fonts that the test plays: copying
-    /// a sheet, carrying a comment's formatted text to another comment and a font through the style
+    /// a sheet, carrying a comment's text and the fonts of its letters to another comment and a font
+    /// through the style
     /// model.
     /// </summary>
     public class SpreadsheetWrapTests
@@ -104,7 +107,27 @@
         /// <summary>A comment: its text and the font of its letters.</summary>
         public class Note
         {
-            public string Content = "";
+            private string _content = "";
+
+            /// <summary>
+            /// Setting the text gives every letter a new Face, so no font of the old text is left on
+            /// the new one.
+            /// </summary>
+            public string Content
+            {
+                get => _content;
+                set
+                {
+                    _content = value;
+                    Faces.Clear();
+                    Faces.AddRange(value.Select(letter => new Face()));
+                }
+            }
+
+            /// <summary>
+            /// One font for each letter of Content, in the order of the text.
+            /// </summary>
+            public List<Face> Faces { get; } = new List<Face>();
 
             /// <summary>
             /// Comment, Shape and TextFrame all return this same note, so they share Content.
@@ -129,37 +152,91 @@
             public Excel.TextFrame TextFrame => InterfaceFake<Excel.TextFrame>.Of(this);
 
             /// <summary>
-            /// length is not used; only start is passed on, to pick one letter.
-            /// </summary>
-            public Excel.Characters Characters(object start = null, object length = null) => InterfaceFake<Excel.Characters>.Of(new Letters(this, start));
+            /// The stretch of length letters from start on; without arguments, the whole text.
+            /// </summary>
+            public Excel.Characters Characters(object start = null, object length = null) => InterfaceFake<Excel.Characters>.Of(new Letters(this, start, length));
         }
 
         public class Letters
         {
             private readonly Note _note;
             private readonly object _start;
-
-            public Letters(Note note, object start)
+            private readonly object _length;
+
+            public Letters(Note note, object start, object length)
             {
                 _note = note;
                 _start = start;
-            }
-
-            /// <summary>
-            /// Always the length of the whole text, whatever start was given.
-            /// </summary>
-            public int Count => _note.Content.Length;
-
-            /// <summary>
-            /// start counts from 1: with "C:\Sales", start 1 gives "C" and start 3 gives "\";
-            /// without an int start the whole text is returned.
-            /// </summary>
-            public string Text => _start is int start ? _note.Content.Substring(start - 1, 1) : _note.Content;
-
-            /// <summary>
-            /// A new Face each time, so a font value set through here is not kept.
-            /// </summary>
-            public Excel.Font Font => InterfaceFake<Excel.Font>.Of(new Face());
+                _length = length;
+            }
+
+            /// <summary>
+            /// The index of the first letter, from 0, while start counts from 1. Without an int
+            /// start the stretch begins with the text.
+            /// </summary>
+            private int First => _start is int start ? start - 1 : 0;
+
+            /// <summary>
+            /// The length asked for; without an int length the stretch runs to the end of the text.
+            /// </summary>
+            public int Count => _length is int length ? length : _note.Content.Length - First;
+
+            /// <summary>
+            /// With "C:\Sales", start 3 and length 1 give "\", start 4 and length 5 give "Sales". A
+            /// stretch that reaches beyond the text throws.
+            /// </summary>
+            public string Text => _note.Content.Substring(First, Count);
+
+            /// <summary>
+            /// Reads and writes the fonts that the note keeps for the letters of this stretch.
+            /// </summary>
+            public Excel.Font Font => InterfaceFake<Excel.Font>.Of(new LettersFace(_note.Faces.Skip(First).Take(Count).ToList()));
+        }
+
+        /// <summary>
+        /// The font of several letters at once: a value set here goes to each letter, and a value read
+        /// here is the one that all of them share.
+        /// </summary>
+        public class LettersFace
+        {
+            private readonly List<Face> _faces;
+
+            public LettersFace(List<Face> faces)
+            {
+                _faces = faces;
+            }
+
+            public object Name { get => Read(face => face.Name); set => Write(face => face.Name = value); }
+            public object Size { get => Read(face => face.Size); set => Write(face => face.Size = value); }
+            public object Bold { get => Read(face => face.Bold); set => Write(face => face.Bold = value); }
+            public object Italic { get => Read(face => face.Italic); set => Write(face => face.Italic = value); }
+            public object Underline { get => Read(face => face.Underline); set => Write(face => face.Underline = value); }
+            public object Strikethrough { get => Read(face => face.Strikethrough); set => Write(face => face.Strikethrough = value); }
+            public object Subscript { get => Read(face => face.Subscript); set => Write(face => face.Subscript = value); }
+            public object Superscript { get => Read(face => face.Superscript); set => Write(face => face.Superscript = value); }
+            public object ThemeColor { get => Read(face => face.ThemeColor); set => Write(face => face.ThemeColor = value); }
+            public object TintAndShade { get => Read(face => face.TintAndShade); set => Write(face => face.TintAndShade = value); }
+            public object ColorIndex { get => Read(face => face.ColorIndex); set => Write(face => face.ColorIndex = value); }
+            public object Color { get => Read(face => face.Color); set => Write(face => face.Color = value); }
+            public object OutlineFont { get => Read(face => face.OutlineFont); set => Write(face => face.OutlineFont = value); }
+            public object Shadow { get => Read(face => face.Shadow); set => Write(face => face.Shadow = value); }
+            public object ThemeFont { get => Read(face => face.ThemeFont); set => Write(face => face.ThemeFont = value); }
+
+            /// <summary>
+            /// DBNull when the letters differ, as the host reports a mixed format; the value of an
+            /// unset font when there is no letter.
+            /// </summary>
+            private object Read(Func<Face, object> value)
+            {
+                if (_faces.Count == 0)
+                {
+                    return value(new Face());
+                }
+                object first = value(_faces[0]);
+                return _faces.All(face => Equals(value(face), first)) ? first : DBNull.Value;
+            }
+
+            private void Write(Action<Face> assign) => _faces.ForEach(assign);
         }
 
         /// <summary>A font: 8 pt plain, with the values that the host gives an unset one.</summary>
@@ -207,7 +284,7 @@
             var target = new Note();
 
             // Reads the formatted text of one comment and writes it into another; only the text is
-            // checked, through the shared Content.
+            // checked here, through the shared Content. The fonts have tests of their own below.
             new CommentWrap(target.Comment).FormattedText = new CommentWrap(source.Comment).FormattedText;
             Assert.Equal(@"C:\Sales", target.Content);
 
@@ -220,6 +297,59 @@
         }
 
         [Fact]
+        public void AStretchOfAPlayedCommentHasItsOwnTextAndFont()
+        {
+            var note = new Note { Content = @"C:\Sales" };
+            var folder = new Letters(note, 4, 5);
+
+            folder.Font.Bold = true;
+
+            Assert.Equal("Sales", folder.Text);
+            Assert.Equal(5, folder.Count);
+            Assert.Equal("---xxxxx", Pattern(note, face => Equals(face.Bold, true)));
+            // The whole text is now partly bold, which is neither true nor false.
+            object mixed = new LettersFace(note.Faces).Bold;
+            Assert.Equal(DBNull.Value, mixed);
+        }
+
+        [Theory]
+        [InlineData(1, 1, "x-------")]
+        [InlineData(3, 1, "--x-----")]
+        [InlineData(4, 5, "---xxxxx")]
+        [InlineData(1, 8, "xxxxxxxx")]
+        public void ACommentsBoldLettersStayBoldInAnotherComment(int start, int length, string expected)
+        {
+            var source = new Note { Content = @"C:\Sales" };
+            var target = new Note();
+            Format(source, start, length, face => face.Bold = true);
+
+            new CommentWrap(target.Comment).FormattedText = new CommentWrap(source.Comment).FormattedText;
+
+            Assert.Equal(@"C:\Sales", target.Content);
+            Assert.Equal(expected, Pattern(target, face => Equals(face.Bold, true)));
+            // Reading the formatted text leaves the source as it was.
+            Assert.Equal(expected, Pattern(source, face => Equals(face.Bold, true)));
+        }
+
+        [Fact]
+        public void ACommentsOverlappingFontsAreCopiedLetterByLetter()
+        {
+            var source = new Note { Content = @"C:\Sales" };
+            var target = new Note();
+            // The third letter has both the other typeface and italics, so one value goes on where
+            // the next one starts.
+            Format(source, 1, 3, face => face.Name = "Consolas");
+            Format(source, 3, 2, face => face.Italic = true);
+            Format(source, 8, 1, face => face.Size = 12.0);
+
+            new CommentWrap(target.Comment).FormattedText = new CommentWrap(source.Comment).FormattedText;
+
+            Assert.Equal("xxx-----", Pattern(target, face => Equals(face.Name, "Consolas")));
+            Assert.Equal("--xx----", Pattern(target, face => Equals(face.Italic, true)));
+            Assert.Equal("-------x", Pattern(target, face => Convert.ToDouble(face.Size) == 12.0));
+        }
+
+        [Fact]
         public void AFontsThemeFontIsCarriedThroughTheStyleModel()
         {
             var target = new Face();
@@ -235,5 +365,17 @@
             Assert.Equal(EaXlThemeFont.xlThemeFontMinor, model.ThemeFont);
             Assert.Equal(Excel.XlThemeFont.xlThemeFontMinor, target.ThemeFont);
         }
+
+        /// <summary>Changes the fonts of length letters of a note; start counts from 1.</summary>
+        private static void Format(Note note, int start, int length, Action<Face> assign)
+        {
+            note.Faces.GetRange(start - 1, length).ForEach(assign);
+        }
+
+        /// <summary>One mark per letter: x where its font meets the condition, - where not.</summary>
+        private static string Pattern(Note note, Func<Face, bool> condition)
+        {
+            return new string(note.Faces.Select(face => condition(face) ? 'x' : '-').ToArray());
+        }
     }
 }
